The list of free tiles kept by the scene drifts out of step with what the tiles actually hold. When a player steps off a tile that still carries an area effect, the tile is listed as free. After a match ends or resets, tiles whose effects were cleared are never listed as free again. The scene is also told that availability changed before the tile knows who is standing on it.

Every tile should register as free exactly when it is enabled, unoccupied and has no area effect. The scene should be told only once the tile's state, including its occupant, is final. Spells and placement depend on that list, so it has to be reliable.

Whether a tile counts as free is decided in four places, and each place uses its own rule. OnEnable adds the tile to `SceneControl.sm_freeTiles` without any condition. `SetOccupied(false)` adds the tile whenever it is not already present. `SetOccupied(true)` removes it. `SetEffectActive` removes it when a handler is added, and at the end re-adds it only if `!IsOccupied && !IsEffectActive`. `ResetTile` clears `m_activeEffectHandlers` but leaves the free list alone. Only one of these places uses the rule that the effect code clearly intends: a tile is free when nobody stands on it and no area effect covers it.

The divergence causes real wrong states. Take a tile with one acid cloud handler and an occupant. When the occupant leaves, `SetOccupied(false)` reaches the `!occupy` branch, sees the tile is not in `sm_freeTiles` and adds it, even though `IsEffectActive` is still true. The tile is then listed as free while an effect sits on it. Nothing corrects this until some later `SetEffectActive` call happens to run. In the reverse case, a tile holding a handler when the match ends goes through `ResetTile`, loses all its handlers, and stays out of the free list. It stays out because the code that would put it back sits in the tail of `SetEffectActive` and in `SetOccupied(false)`, and the reset reaches neither.

`SetOccupied` has a second, quieter problem. It sets `Occupant = null` and calls `SceneControl.Instance.UpdateTileAvailability(this)` straight away, before the occupant is looked up, before `TimesUsed` is incremented, and before the tile is taken off the free list. Whatever `UpdateTileAvailability` inspects, it probably sees a half-updated tile: occupied, but with no occupant, and still listed as free. The method also holds a dead branch. `else if (occupy == false && ...)` can never run, because the `!occupy` case has already returned higher up. That dead branch is a sign the bookkeeping grew by accretion.

I want one private routine that derives membership in `sm_freeTiles` from the tile's current state. It adds the tile when the tile should be free and is missing, and removes it when the tile should not be free and is present. Optionally it then notifies `SceneControl`. Every state change calls this routine instead of patching the list by hand. The rule itself goes into a public `IsFree` property, `!IsOccupied && !IsEffectActive`, so other code can ask the same question without rebuilding the expression. The routine also checks `isActiveAndEnabled`, so a disabled tile is never re-listed. OnDisable keeps its explicit `Remove`, because I don't want that path to depend on exactly when Unity flips the enabled flag during disabling.

I prefer deriving membership to fixing each branch one by one. The effect code already shows where per-branch fixes lead. Its trailing comment calls itself a "theory" that the list might not have been updated correctly, and it re-checks afterwards. Moving that re-check to every mutation is simpler than adding one more guard to each path. It also makes the list idempotent: calling the refresh twice in a row changes nothing.

To notify the scene only after the tile is settled, `SetOccupied` has to resolve the occupant before anything else touches shared state. I'm moving the occupant lookup into a separate `ResolveOccupant` that reads `m_occupiedTiles` once. It then hands off to a network lookup or a local lookup. The body of `SetOccupied` shrinks to four steps: set the flag, resolve or clear the occupant, increment `TimesUsed` and transition the audio snapshot when occupying, then refresh availability and update the effect handlers. The order of the snapshot transition and `UpdateEffectHandlers` stays as it is.

The lookups need care so their results do not change. `TryGetValue` writes the default value into its out argument when the key is missing. That means `-1` was never the real fallback; a missing key has always produced `0`. In the network path, `0` passes the `viewID >= 0` check and goes to `PhotonView.Find(0)`, which probably returns null. I keep that exact sequence. In the local path, `0` becomes `Mathf.Clamp01(-1)`, which is `0`, and single player then flips it to `1`. I keep that arithmetic and the fallback to `LocalPlayer.Wielder` character for character. I also keep the `CurrentTile != this` rejection. The only difference is that the helper returns the result instead of assigning `Occupant` step by step.

With the routine in place, `SetEffectActive` no longer removes the tile by hand when it adds a handler. Its tail block reduces to a single refresh with notification, and I'm rewriting the "theory" comment to describe what now happens. The handler-removal logic above the tail stays unchanged, null sweeping included. The guard on `SceneControl.Instance` moves into the routine and now applies only to the notification. `sm_freeTiles` is static, so updating it needs no instance.

`ResetTile` gets one refresh call with notification after it clears the handlers. Occupancy is not reset there, and I leave that alone. A tile with a player standing on it should stay non-free after a reset. `IsFree` already handles that case, because `IsOccupied` remains true.

OnEnable now refreshes without notification instead of adding the tile blindly. It skips notification because `SceneControl.Instance` may not exist yet while the scene loads. The guard in the routine would make notifying safe, but announcing tiles during load is not something OnEnable did before. Re-enabling a tile that is still occupied, or that still holds a handler, no longer lists it as free. Re-enabling an ordinary idle tile behaves as before.

Here are two worked cases. First, an occupied tile with one handler loses its occupant. Today it ends up in `sm_freeTiles`. With the new logic `IsFree` evaluates to `!false && !true`, which is false, so the tile stays off the list. It is only listed once the handler is removed through `SetEffectActive`. Second, an unoccupied tile with one handler reaches `ResetTile` at match end. Today it is still missing from the list after the reset. With the new logic the handlers are cleared, `IsFree` is true, the tile is added, and `SceneControl.UpdateTileAvailability` is called for it.

One behavioural shift is visible to `SceneControl`. `UpdateTileAvailability` used to run for an occupying tile while `Occupant` was null and before `TimesUsed` changed. It now runs after both are final, and after the free list is already correct. That is the point of the change. Still, any logic in `SceneControl` that relied on seeing a null occupant there should be checked, although that seems unlikely. Releasing a tile when `SceneControl.Instance` is null no longer throws at the notification. Occupying in that situation still fails in the lookup, as it does today.

A test should pin down three things. After any sequence of `SetOccupied` and `SetEffectOccupied` calls, the tile appears in `sm_freeTiles` exactly when it is unoccupied and has no handlers, and it never appears twice. `ResetTile` on an unoccupied tile that held handlers restores its membership. When `UpdateTileAvailability` runs during occupation, `Occupant` is already the resolved wielder. The local lookup also deserves a case each for single-player and multiplayer index mapping, so the extracted helper is proven to match the old arithmetic.

@@ -34,6 +34,7 @@
     public Wielder Occupant { get; private set; }
     public bool IsOccupied { get; private set; }
     public bool IsEffectActive { get { return (m_activeEffectHandlers != null && m_activeEffectHandlers.Count > 0); } }
+    public bool IsFree { get { return (!IsOccupied && !IsEffectActive); } }
     public bool IsHighlighted { get; private set; }
     public bool IsElevatorTile { get; private set; }
     public bool HasPickup { get; set; }
@@ -74,7 +75,7 @@
     {
         SceneControl.onMatchEnd += ResetTile;
         SceneControl.onReset += ResetTile;
-        SceneControl.sm_freeTiles.Add(this);
+        RefreshAvailability(false);
     }
 
     private void OnDisable()
@@ -99,6 +100,7 @@
         SetHighlighted(false);
         SetTeleportActive(false);
         m_activeEffectHandlers.Clear();
+        RefreshAvailability(true);
     }
 
     /// <summary>
@@ -131,66 +133,73 @@
         }
         IsOccupied = occupy;
 
-
         // Set the occupant, if a Wielder was assigned successfully
-        Occupant = null;
-        SceneControl.Instance.UpdateTileAvailability(this);
-
-        if (!occupy)
-        {
-            if (!SceneControl.sm_freeTiles.Contains(this)) { SceneControl.sm_freeTiles.Add(this); }
-            UpdateEffectHandlers();
-            return;
-        }
-
-        TimesUsed++;
-
-        if (NetworkUtils.ConnectedToGame)
-        {
-            int viewID = -1;
-            SceneControl.Instance.m_occupiedTiles.TryGetValue(photonView.viewID, out viewID);
-
-            if (viewID >= 0)
-            {
-                PhotonView findView = PhotonView.Find(viewID);
-                if (findView != null)
-                {
-                    Wielder foundWielder = findView.GetComponent<Wielder>();
-                    if (foundWielder != null)
-                    {
-                        Occupant = foundWielder;
-                    }
-                }
-            }
-        }
-        else
-        {
-            int arrayID = -1;
-            SceneControl.Instance.m_occupiedTiles.TryGetValue(photonView.viewID, out arrayID);
-            arrayID = (int)Mathf.Clamp01(arrayID - 1);
-            if (GameControl.IsSinglePlayer) { arrayID = arrayID == 0 ? 1 : 0; }
-            Occupant = arrayID < SceneControl.sm_allWielders.Count ? SceneControl.sm_allWielders[(int)arrayID] : SceneControl.Instance.LocalPlayer != null ? SceneControl.Instance.LocalPlayer.Wielder : null;
-            if (Occupant != null && Occupant.CurrentTile != this)
-            {
-                Occupant = null;
-            }
-        }
-
-        if (SceneControl.sm_freeTiles.Contains(this))
-        {
-            SceneControl.sm_freeTiles.Remove(this);
-        }
-        else if (occupy == false && !SceneControl.sm_freeTiles.Contains(this))
-        {
-            SceneControl.sm_freeTiles.Add(this);
-        }
-
-        if (MonoSingleton<SnapshotHandler>.Instance != null)
-        {
-            MonoSingleton<SnapshotHandler>.Instance.TransitionTo((m_audioSnapShotIndex));
-        }
-
+        Occupant = occupy ? ResolveOccupant() : null;
+
+        if (occupy)
+        {
+            TimesUsed++;
+
+            if (MonoSingleton<SnapshotHandler>.Instance != null)
+            {
+                MonoSingleton<SnapshotHandler>.Instance.TransitionTo((m_audioSnapShotIndex));
+            }
+        }
+
+        // Availability is refreshed only once the occupant is known, so the free tile
+        // list and SceneControl always see the finished state of the tile.
+        RefreshAvailability(true);
         UpdateEffectHandlers();
+    }
+
+    /// <summary>
+    /// Looks up the <c>Wielder</c> standing on this tile from <c>SceneControl.m_occupiedTiles</c>.
+    /// </summary>
+    /// <returns></returns>
+    private Wielder ResolveOccupant()
+    {
+        int storedID = -1;
+        SceneControl.Instance.m_occupiedTiles.TryGetValue(photonView.viewID, out storedID);
+        return (NetworkUtils.ConnectedToGame ? FindNetworkOccupant(storedID) : FindLocalOccupant(storedID));
+    }
+
+    /// <summary>
+    /// Online lookup: the stored value is the <c>PhotonView</c> id of the occupant.
+    /// </summary>
+    /// <param name="viewID"></param>
+    /// <returns></returns>
+    private Wielder FindNetworkOccupant(int viewID)
+    {
+        if (viewID < 0)
+        {
+            return (null);
+        }
+
+        PhotonView findView = PhotonView.Find(viewID);
+        if (findView == null)
+        {
+            return (null);
+        }
+
+        Wielder foundWielder = findView.GetComponent<Wielder>();
+        return (foundWielder != null ? foundWielder : null);
+    }
+
+    /// <summary>
+    /// Offline lookup: the stored value maps to an index in <c>SceneControl.sm_allWielders</c>.
+    /// </summary>
+    /// <param name="arrayID"></param>
+    /// <returns></returns>
+    private Wielder FindLocalOccupant(int arrayID)
+    {
+        arrayID = (int)Mathf.Clamp01(arrayID - 1);
+        if (GameControl.IsSinglePlayer) { arrayID = arrayID == 0 ? 1 : 0; }
+        Wielder occupant = arrayID < SceneControl.sm_allWielders.Count ? SceneControl.sm_allWielders[(int)arrayID] : SceneControl.Instance.LocalPlayer != null ? SceneControl.Instance.LocalPlayer.Wielder : null;
+        if (occupant != null && occupant.CurrentTile != this)
+        {
+            return (null);
+        }
+        return (occupant);
     }
 
     /// <summary>
@@ -267,10 +276,6 @@
         if (occupy && effectHandler != null)
         {
             m_activeEffectHandlers.Add(effectHandler);
-            if (SceneControl.sm_freeTiles.Contains(this))
-            {
-                SceneControl.sm_freeTiles.Remove(this);
-            }
         }
         else if (m_activeEffectHandlers.Count > 0)
         {
@@ -305,17 +310,9 @@
             }
         }
 
-        // Theory: every time this function is called without list removal, it's being called in case the 
-        // removal would not have worked. Therefore it checks to see if there are no effect handlers left, and 
-        // resets the list to ensure the count is always valid.
-        if (SceneControl.Instance != null)
-        {
-            if (!SceneControl.sm_freeTiles.Contains(this) && !IsOccupied && !IsEffectActive)
-            {
-                SceneControl.sm_freeTiles.Add(this);
-            }
-            SceneControl.Instance.UpdateTileAvailability(this);
-        }
+        // Whatever happened to the handler list above, the free tile list is derived
+        // from the resulting state, so a failed or skipped removal cannot leave it stale.
+        RefreshAvailability(true);
     }
 
     /// <summary>
@@ -347,6 +344,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Keeps <c>SceneControl.sm_freeTiles</c> in line with the tile's state: the tile is 
+    /// listed only while it is enabled, unoccupied and has no active <c>Tile_AreaEffect</c>.
+    /// </summary>
+    /// <param name="notifyScene">Also informs <c>SceneControl</c> of the new availability.</param>
+    private void RefreshAvailability(bool notifyScene)
+    {
+        bool shouldBeFree = isActiveAndEnabled && IsFree;
+        bool isListed = SceneControl.sm_freeTiles.Contains(this);
+
+        if (shouldBeFree && !isListed)
+        {
+            SceneControl.sm_freeTiles.Add(this);
+        }
+        else if (!shouldBeFree && isListed)
+        {
+            SceneControl.sm_freeTiles.Remove(this);
+        }
+
+        if (notifyScene && SceneControl.Instance != null)
+        {
+            SceneControl.Instance.UpdateTileAvailability(this);
+        }
+    }
+
     private void SetVFXActive(bool enable)
     {
         m_displayEffect.SetActive(enable);
